A ragdoll that falls into a water pool is only ever hurt by the pool's fish. If the fish are busy elsewhere, already on the ragdoll, or the pool has none, a body can lie in the water indefinitely without taking any damage. Level designers want an optional setting that lets the water itself wear the ragdoll down: while playing, every part lying in the water takes the pool's damage at a regular, configurable interval. Pools that leave the setting alone must behave exactly as they do today, with the fish doing all the damage.

Today the pool tracks which ragdoll parts are in the water. `OnTriggerEnter2D` adds objects tagged "Player" to `m_arrRogdollPartOnWater`, and `OnTriggerExit2D` takes them out again. The only damage path is `AttackRagdoll`, which deals `m_damage` to a single part through `m_ragdoll.DealDamage`. That method is public and takes a part and a distance, so the fish probably call it when they bite. Being in the water therefore means nothing by itself. Damage only happens when a fish decides to attack, so a pool with no fish, or with fish that are tied up, is harmless scenery.

What I want is an opt-in water damage tick. I'm adding a serialized `m_waterDamageInterval` that defaults to `0f`. Zero means the feature is off, so existing pools and the pool dropped by the example scene keep their current behaviour. When the interval is positive, every part that is in the water at the moment of a tick takes one hit of `m_damage`.

For the timing I'm using a coroutine that is started in `PlayMode` and stopped in `BuildingMode`, not an `Update` method. `BaseWeapon` may already define `Update` or `FixedUpdate` itself. If so, a method with the same name here would either hide it or need an override whose signature I would have to guess, and Unity dispatches these by name, so hiding could silently stop the base logic from running. A coroutine touches none of that. The mode switches are already the points where the pool turns its fish on and off, so the water damage lives and dies alongside the fish. I keep the returned `Coroutine` in a field, and a small stop helper is used in both places. Calling `PlayMode` twice in a row therefore cannot leave two routines running and double the damage.

Each hit uses exactly the same `DealDamage` call that `AttackRagdoll` already makes: the part type, `m_damage`, `GetWeaponType()`, `Vector2.zero`, `false`, and `gameObject`. Water hits are then indistinguishable from fish bites in whatever the ragdoll records about the source. It also keeps me from guessing at the parameter types. To get the part type I need the `RagdollPart` on each object in the list. The list holds whatever "Player"-tagged collider entered, which may not always carry that component, so a missing component is skipped rather than assumed.

The iteration also needs care. Dealing damage might detach or destroy a part, and that could end with the trigger exit editing `m_arrRogdollPartOnWater`. So each tick walks a copy of the list. Entries that Unity already reports as destroyed, where the reference compares equal to null, are skipped instead of being dereferenced. I build the `WaitForSeconds` once per routine because the interval does not change mid-play. The routine waits before its first hit, so a part does not take damage in the very frame play begins.

Two examples make the behaviour concrete. With `m_waterDamageInterval` at its default of 0, `PlayMode` starts nothing and `BuildingMode` finds nothing to stop. The only damage is still fish bites through `AttackRagdoll`, as now. With an interval of 0.5 and two parts in the water, nothing happens at first, and then every half second there are two `DealDamage` calls, each with `m_damage`. When one part leaves the water, the next tick makes only one call. Fish keep biting on top of this, since `AttackRagdoll` and the fish counters are unchanged.

A few more things need updating. The tick needs `System.Collections` for `IEnumerator`, so that import joins the existing generic one. The class summary currently says the pool holds the parts and the fish attacking them, and it should now also mention the optional water damage. `BuildingMode` still resets every fish and zeroes `m_fishOnRagdoll` as before. It now also stops the tick, so nothing hurts a ragdoll while the level is being built. If the pool object gets disabled mid-play, Unity ends the coroutine itself, and stopping a stale handle afterwards is harmless.

A test should pin down four things. A pool with the default interval never damages a part that is merely in the water. With a positive interval, each part in the water is damaged once per interval. A part that has left the water is no longer hit. Switching back to building mode stops all further water damage. It should also check that calling `PlayMode` twice still yields a single hit per part per interval.

@@ -1,13 +1,21 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A pool of water holding its fish: the parts in the water and the fish attacking them.
+/// Optionally the water itself damages every part in it at a fixed interval.
 /// </summary>
 public class WaterPool : BaseWeapon
 {
     [SerializeField]
     private float m_fishAttackDelay = 0.5f;
+    /// <summary>
+    /// Seconds between two hits of the water on each part in it. Zero or less: the water does not hurt.
+    /// </summary>
+    [SerializeField]
+    private float m_waterDamageInterval = 0f;
+    private Coroutine m_waterDamageRoutine;
 
     private List<GameObject> m_arrRogdollPartOnWater = new List<GameObject>();
     /// <summary>
@@ -58,14 +66,20 @@
     {
         base.PlayMode();
         m_fish.ForEach(x => x.PlayMode());
+        StopWaterDamage();
+        if (m_waterDamageInterval > 0f)
+        {
+            m_waterDamageRoutine = StartCoroutine(WaterDamageRoutine());
+        }
     }
 
     /// <summary>
-    /// Back to building: every fish swims in the pool again and none is on the ragdoll.
+    /// Back to building: every fish swims in the pool again, none is on the ragdoll and the water stops hurting.
     /// </summary>
     public override void BuildingMode()
     {
         base.BuildingMode();
+        StopWaterDamage();
         m_fish.ForEach(x => x.Reset());
         m_fishOnRagdoll = 0;
     }
@@ -76,6 +90,41 @@
     public void AttackRagdoll(RagdollPart part, float distance)
     {
         m_ragdoll.DealDamage(part.GetPartType(), m_damage, GetWeaponType(), Vector2.zero, false, gameObject);
+    }
+
+    /// <summary>
+    /// The water's damage: once per interval, every part in the water takes the pool's damage,
+    /// whether or not a fish is on it.
+    /// </summary>
+    private IEnumerator WaterDamageRoutine()
+    {
+        WaitForSeconds wait = new WaitForSeconds(m_waterDamageInterval);
+        while (true)
+        {
+            yield return wait;
+            List<GameObject> parts = new List<GameObject>(m_arrRogdollPartOnWater);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                if (parts[i] == null)
+                {
+                    continue;
+                }
+                RagdollPart part = parts[i].GetComponent<RagdollPart>();
+                if (part != null)
+                {
+                    m_ragdoll.DealDamage(part.GetPartType(), m_damage, GetWeaponType(), Vector2.zero, false, gameObject);
+                }
+            }
+        }
+    }
+
+    private void StopWaterDamage()
+    {
+        if (m_waterDamageRoutine != null)
+        {
+            StopCoroutine(m_waterDamageRoutine);
+            m_waterDamageRoutine = null;
+        }
     }
 
     void OnTriggerEnter2D(Collider2D collision)
